When subscribing the temperature sensor history fails partway, whatever was already registered stays registered, yet the object counts as unsubscribed, so a later unsubscribe does nothing. One failing step while unsubscribing likewise leaves the remaining registrations behind. A failed subscribe should leave nothing registered and deliver no further updates, and unsubscribing should release everything it can, so old-sensor registrations don't linger after a sensor change.

The _subscribed flag becomes true only as the last statement of the try block in Subscribe, after SubscribeRanges has finished. If anything before that throws, the empty catch swallows it and the flag keeps its old value, normally false. Registrations made before the failure are still live, but Unsubscribe returns at once while the flag is false, so nothing ever takes them back. Unsubscribe has a related hole: all its calls share one try, so the first one that throws skips every call after it, and the finally block then clears the flag as if the job were complete.

Take a subscribe for sensor 0 that throws while the max-time range is being registered, the other four ranges having gone through. Today those four stay with the communication manager and the flag is false. The history page calls ChangeSensorIndex with the picker's selection; if that is 3, Unsubscribe does nothing, and the range addresses are then probably rewritten to index 3, after which the registrations for index 0 can no longer be named for removal. With the new behaviour the failure itself triggers a full release while the addresses still hold 0, and the change to 3 starts clean. Similarly, if releasing the day-number range throws during a normal Unsubscribe, today the other four ranges, today's row, the sorter and the address list are all skipped; afterwards the remaining seven of the eight steps still run.

The release belongs in Subscribe's catch, reusing Unsubscribe so that the list of things to take back exists only once. Since Unsubscribe is gated on the flag, the catch raises it first and the finally block lowers it again, so a failed subscribe still ends as not subscribed. Setting the flag at the start of Subscribe looks neater, but an Unsubscribe arriving while Subscribe is still in progress would then clear it midway and the remaining registrations would be orphaned. The comment on the field says the flag is set only on full success, so it has to be corrected.

The rollback asks for the release of things that may never have been registered, which is why each step needs its own try: a complaint about an unknown range must not protect the address list that did register. I keep the order of the steps as it is. The ConfigureAwait(false) on today's row goes away, so the steps after it resume on the captured context, as the range calls before it already do; the page starts Unsubscribe without blocking on it, so I see no deadlock there. What still has to be checked is that the communication manager treats releasing an unknown registration as harmless beyond possibly throwing.

A test should make one range registration throw and assert that every registration made earlier is released, that no further values arrive, and that a following Subscribe registers each item exactly once. A second test should make the first release step throw and assert that the other seven are still attempted and no exception reaches the caller.

@@ -79,8 +79,9 @@
         private HistorySorter _sorter;
 
         /// <summary>
-        /// Set only when every step of Subscribe succeeds, and cleared in Unsubscribe's finally
-        /// block; Unsubscribe returns at once while it is false.
+        /// Set when every step of Subscribe succeeds, or briefly when one fails so that Unsubscribe
+        /// takes back the others; cleared in Unsubscribe's finally block. Unsubscribe returns at
+        /// once while it is false.
         /// </summary>
         private bool _subscribed;
         
@@ -336,6 +337,10 @@
             }
             catch (Exception)
             {
+                // Some steps may have registered before the failure. Unsubscribe only acts while
+                // the flag is set, and clears it again when it is done.
+                _subscribed = true;
+                await Unsubscribe();
             }
         }
 
@@ -390,24 +395,28 @@
                     return;
                 }
 
-                try
-                {
-                    await App.CommunicationManager.Unsubscribe(new DataElementRange(_dayNumberDataElement, _dayNumberEndAddress), Callback);
-                    await App.CommunicationManager.Unsubscribe(new DataElementRange(_minTempDataElement, _minTempEndAddress), Callback);
-                    await App.CommunicationManager.Unsubscribe(new DataElementRange(_minTimeDataElement, _minTimeEndAddress), Callback);
-                    await App.CommunicationManager.Unsubscribe(new DataElementRange(_maxTempDataElement, _maxTempEndAddress), Callback);
-                    await App.CommunicationManager.Unsubscribe(new DataElementRange(_maxTimeDataElement, _maxTimeEndAddress), Callback);
-
-                    // ConfigureAwait(false) lets the rest of this method continue off the captured
-                    // context.
-                    await TodaysValues.Unsubscribe().ConfigureAwait(false);
-                    await _sorter.UnsubscribeIndex();
-
-                    await App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback);
-
-                }
-                catch (Exception)
-                {
+                var releaseSteps = new Func<Task>[]
+                {
+                    () => App.CommunicationManager.Unsubscribe(new DataElementRange(_dayNumberDataElement, _dayNumberEndAddress), Callback),
+                    () => App.CommunicationManager.Unsubscribe(new DataElementRange(_minTempDataElement, _minTempEndAddress), Callback),
+                    () => App.CommunicationManager.Unsubscribe(new DataElementRange(_minTimeDataElement, _minTimeEndAddress), Callback),
+                    () => App.CommunicationManager.Unsubscribe(new DataElementRange(_maxTempDataElement, _maxTempEndAddress), Callback),
+                    () => App.CommunicationManager.Unsubscribe(new DataElementRange(_maxTimeDataElement, _maxTimeEndAddress), Callback),
+                    () => TodaysValues.Unsubscribe(),
+                    () => _sorter.UnsubscribeIndex(),
+                    () => App.CommunicationManager.Unsubscribe(_subscriptionAddresses, Callback)
+                };
+
+                foreach (var releaseStep in releaseSteps)
+                {
+                    // Each step has its own try, so one failure does not keep the others registered.
+                    try
+                    {
+                        await releaseStep();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             finally
